Oracle connections can only reach a listener on port 1521, because that port is fixed inside the connection string. Databases on any other port cannot be used, and a configured server such as "dbhost:1522" is pasted whole into the host, so the failure only shows up when a connection is opened.

Oracle server names should be able to carry a port, written as "host:port" or "[IPv6 address]:port". This should also work through the config-based factory, whose settings have no port field. A port that is malformed or out of range should be rejected when the manager is created. Code should also be able to pass the port explicitly. Names without a port keep using 1521.

Today `CreateOracle(string server, string initialCatalog, string userName, string password)` builds a full connect descriptor with `string.Format`. The server goes into `HOST={0}` and the service name into `SERVICE_NAME={1}`. The port, however, is the literal `PORT=1521` written into the format string. No parameter, overload or setting can change it, so every manager this class makes for Oracle talks to port 1521. That covers direct calls and calls through `CreateConnection`. SQL Server does not share the problem, because its data source already accepts "server,port" and the builder passes it through untouched. Oracle is the only provider here whose address is built by hand.

The config path shows the gap most clearly. `CreateConnection(DbConnectionConfig)` passes `Server`, `Database` and the credentials on to `CreateConnection(ConnectionType, ...)`, which sends Oracle to `CreateOracle`. There is no port field on that path. Adding one to the config type would change a stored settings format, which I want to avoid. The natural place for the port is therefore the server string itself, which users already fill in.

Take the input server "dbhost", catalog "ORCL", user "app" and password "pw". Today the descriptor gets `HOST=dbhost` and `PORT=1521`. With the new code, "dbhost" has no colon, so the host stays "dbhost", the port falls back to 1521, and the text is the same as now. Now take "dbhost:1522". Today it yields `HOST=dbhost:1522` and `PORT=1521`: the manager is created without complaint, and the bad host only causes a failure inside `GetConnection(true)`. With the new code the same input yields `HOST=dbhost` and `PORT=1522`.

I keep the existing four-argument `CreateOracle` and make it a thin front end. It splits the server into host and port and delegates to a new public overload, `CreateOracle(string server, int port, string initialCatalog, string userName, string password)`. That overload holds the descriptor format, with the port as `{1}` and the other placeholders moved up by one. Code that already knows the port as a number can call it directly and skip the parsing. The overload does not parse its `server` argument, so it is used exactly as given. The two overloads differ in arity, so existing four-string calls still bind to the parsing version. The private instance method `CreateOracle()` already shares the name, takes no arguments, and is not affected.

I considered just adding an `int port = 1521` parameter, or adding the overload alone. Either would help code that calls the factory directly. But `CreateConnection` and the config path would still be stuck on the default, and that is where most configurations come from. Parsing the server string is the only way the config route gains the feature without touching its format.

The default moves out of the format string into a public constant, `DefaultOraclePort = 1521`, so the fallback has a name that callers and comments can refer to. It is a `const int`, so it adds no state to the manager.

Parsing needs care, because a colon is not always a port separator. An IPv6 address such as "fe80::1" has several colons. The rule I use is that a bare name only splits when it has exactly one colon, meaning `IndexOf(':')` equals `LastIndexOf(':')`. Names with several colons are taken whole as the host with the default port, which is exactly what happens to them today. To give an IPv6 host a port, the address goes in brackets, as in "[fe80::1]:1522". In the bracketed form I take the text between '[' and the first ']' as the host, strip the brackets, and read the port after a following ':'.

A bracketed name with nothing after the ']' also loses its brackets. For example "[fe80::1]" becomes host "fe80::1" with port 1521, so the bracketed form means the same thing with or without a port. That is a small change from today, where the brackets would be copied into `HOST`. I accept it because a descriptor host is written without them. An opening '[' with no closing ']' is left entirely alone and becomes the host as before.

For the port text I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, group separators and anything that is not plain digits. I then check the range 1 to 65535. If either test fails, or a bracketed host is followed by something other than ':', the parser throws `ArgumentException` with the parameter name "server" and the offending text in the message. "dbhost:" (empty port), "dbhost:abc" and "dbhost:70000" are all rejected when the manager is created.

This and the bracket stripping are the behaviour differences a caller can notice besides the port now taking effect. Those inputs used to produce a manager that failed only when a connection was opened. Now the factory itself throws. I think failing early is what the task wants, since such a string could never have reached a database.

The explicit overload makes the same range check on its `port` argument and throws `ArgumentOutOfRangeException` for values outside 1 to 65535. A bad port handed in directly therefore fails as early as a bad port inside a string. When the port goes into the descriptor, it is formatted with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. An int without a format specifier already prints plain digits, but the explicit culture makes that certain.

Null or empty server strings return early from the parser with the host unchanged and the port at the default. `string.Format` then renders them the way it does today. Integrated security stays ignored for Oracle, the credentials go into `User Id` and `Password` as before, and the rest of the descriptor text is kept character for character. The new constant is a compile-time constant, so no other code path is affected.

Apart from the factories, `CreateConnection(ConnectionType, ...)` needs no change in its logic. It already forwards `server` to the four-argument `CreateOracle`, so it picks up the parsing for free. I add a short comment at its Oracle branch saying that the server may carry a port. The header comment at the top of the file says what the factories build, so it gains a sentence about the Oracle port syntax and the default. `GetConnection` copies the template's connection string for each new connection, so the chosen port flows into every connection without further work.

Tests should pin down the following cases. "dbhost" yields a connection string containing `HOST=dbhost` and `PORT=1521`, and "dbhost:1522" yields `HOST=dbhost` and `PORT=1522`. "fe80::1" stays whole with port 1521, while "[fe80::1]:1522" yields host "fe80::1" and port 1522. "dbhost:", "dbhost:-1", "dbhost: 1522", "dbhost:0", "dbhost:65536" and "[fe80::1]x" each throw `ArgumentException` naming "server". The explicit overload should accept 1 and 65535 and throw `ArgumentOutOfRangeException` for 0. Finally, `CreateConnection` with an Oracle config whose server is "dbhost:1522" should produce the same string as calling the factory directly.

@@ -4,12 +4,15 @@
  * template, and GetConnection makes a new connection of the matching provider class on each call.
  * CreateDbExecuteCommand opens one such connection and passes it to a DbExecuteCommand, which then
  * owns it. Dispose closes and disposes only the template.
+ * Oracle server names may carry the listener port as "host:port" or "[IPv6 address]:port"; without
+ * one the port is DefaultOraclePort.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Globalization;
 
 using System.Data.SqlServerCe;
 
@@ -23,6 +26,11 @@
         /// </summary>
         private DbConnection connection;
         private ConnectionType connectionType = ConnectionType.SQLServer;
+
+        /// <summary>
+        /// Listener port used for Oracle when the server name carries no port of its own.
+        /// </summary>
+        public const int DefaultOraclePort = 1521;
 
         public DbConnectionManager(DbConnection connection, ConnectionType connectionType)
         {
@@ -130,10 +138,24 @@
 
         public static DbConnectionManager CreateOracle(string server, string initialCatalog, string userName, string password)
         {
+            // The server may name the listener port as "host:port" or "[IPv6 address]:port";
+            // without one DefaultOraclePort is used.
+            string host;
+            int port;
+            ParseOracleServer(server, out host, out port);
+
+            return CreateOracle(host, port, initialCatalog, userName, password);
+        }
+
+        public static DbConnectionManager CreateOracle(string server, int port, string initialCatalog, string userName, string password)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The Oracle listener port must be between 1 and 65535.");
+
             string connStr = string.Format(@"Data Source=(DESCRIPTION=
-                         (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT=1521)))
-                         (CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME={1})));
-                         User Id={2};Password={3};", server, initialCatalog, userName, password);
+                         (ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1})))
+                         (CONNECT_DATA=(SERVER=DEDICATED)(SERVICE_NAME={2})));
+                         User Id={3};Password={4};", server, port.ToString(CultureInfo.InvariantCulture), initialCatalog, userName, password);
 
 
 
@@ -147,6 +169,7 @@
             if (connectionType == ConnectionType.SQLServer)
                 return CreateSQLServer(server, initialCatalog, integratedSecurity, userName, password);
             else if (connectionType == ConnectionType.Oracle)
+                // The Oracle server may carry its listener port, e.g. "dbhost:1522".
                 return CreateOracle(server, initialCatalog, userName, password);
             else if (connectionType == ConnectionType.SQLServerCompact)
                 return CreateSQLServerCE(initialCatalog);
@@ -167,5 +190,57 @@
             SqlCeConnection connection = new SqlCeConnection(string.Format("Data Source={0}", databaseFilePath));
             return new DbConnectionManager(connection, ConnectionType.SQLServerCompact);
         }
+
+        /// <summary>
+        /// Splits an Oracle server name into host and listener port. Accepts "host", "host:port",
+        /// "[IPv6 address]" and "[IPv6 address]:port"; a bare name with several colons is taken whole
+        /// as the host. The port defaults to DefaultOraclePort.
+        /// </summary>
+        private static void ParseOracleServer(string server, out string host, out int port)
+        {
+            host = server;
+            port = DefaultOraclePort;
+
+            if (string.IsNullOrEmpty(server))
+                return;
+
+            string portText = null;
+
+            if (server[0] == '[')
+            {
+                int close = server.IndexOf(']');
+                if (close < 0)
+                    return;
+
+                host = server.Substring(1, close - 1);
+
+                if (close + 1 < server.Length)
+                {
+                    if (server[close + 1] != ':')
+                        throw new ArgumentException(string.Format("'{0}' is not a valid Oracle server name.", server), "server");
+                    portText = server.Substring(close + 2);
+                }
+            }
+            else
+            {
+                int colon = server.IndexOf(':');
+
+                // More than one colon means a bare IPv6 address, which cannot carry a port.
+                if (colon < 0 || colon != server.LastIndexOf(':'))
+                    return;
+
+                host = server.Substring(0, colon);
+                portText = server.Substring(colon + 1);
+            }
+
+            if (portText == null)
+                return;
+
+            int parsed;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1 || parsed > 65535)
+                throw new ArgumentException(string.Format("'{0}' is not a valid Oracle listener port.", portText), "server");
+
+            port = parsed;
+        }
     }
 }
